The paging test only ever looks at the first page, so an off-by-one in the skip, a second page that repeats rows from the first, or a page past the end that returns something are all missed. The test should also check that the next page carries on the newest-first order without overlap. It should check that asking past the last page gives an empty page with the same total.

Pages_come_newest_first_with_the_total adds three annotations and asks for pageIndex 1 with pageSize 2. It checks three things on that one page: two items come back, the first id is larger than the second, and totalPages equals (total + 1) / 2. Nothing asks for any other page. The line that turns pageIndex into a skip count is where paging code usually goes wrong, and the test never reaches it with an index above 1. A skip of pageIndex * pageSize, or one that ignores pageIndex, would still pass.

I want to extend this same test rather than write a new one. It already has the inserts, the total and page 1 in hand, and the later pages have to be compared against them. The table is shared, so nothing can be checked against exact ids or titles on later pages. What I can check is relative. The first id on page 2 must be smaller than the second id on page 1, because ids grow with each insert and the order is newest first. That one comparison catches both a repeated row and a skip that is too small. The test classes share one collection, and xUnit does not run tests in the same collection in parallel, so the total read from page 1 still holds for the next calls in this test. That lets me assert that totalCount is the same on every page.

Page 2 holds between one and two items. total is at least 3 after the inserts, so page 2 holds min(2, total − 2) items, which is 1 or 2. Assert.InRange pins that without guessing other tests' rows. The page past the end is index (total + 1) / 2 + 1. Its items must be empty, and it must still report the same totalCount and totalPages, so a client that asks too far gets a clear answer. Assert.Empty works on the items token because a JToken enumerates its children.

Two examples. With a total of 5, totalPages is 3. Page 2 has two items whose ids lie below page 1's last id, and page 4 must come back empty with totalCount 5 and totalPages 3. With a total of 3, totalPages is 2. Page 2 has one item, the oldest, and page 3 is empty. Today neither case is examined. After the change, a paging layer that ignores pageIndex would fail at the page 2 comparison.

The comment at the top of the test describes only page 1 and the totalPages formula, so it gets one more sentence on later pages and the empty page past the end. The new assertions carry their own comments in the file's style. No existing check is dropped or loosened.

@@ -48,7 +48,8 @@
     {
         // Three annotations are added so that a page of size 2 is always full. ids grow with each
         // insert, so a first id greater than the second shows newest first. totalPages is the
-        // total rounded up over 2: a total of 5 gives (5+1)/2 = 3.
+        // total rounded up over 2: a total of 5 gives (5+1)/2 = 3. Later pages carry the order on
+        // without repeating a row, and a page past the last one is empty.
         foreach (var title in new[] { "p1", "p2", "p3" })
             await backEnd.PostAsync("/api/check-annotation/set", new { title, content = "c" });
         var page = await backEnd.PostAsync("/api/check-annotation/page", new { pageIndex = 1, pageSize = 2 });
@@ -56,6 +57,20 @@
         Assert.Equal(2, page["items"]!.Count());
         Assert.True((long)page["items"]![0]!["id"]! > (long)page["items"]![1]!["id"]!);
         Assert.Equal((total + 1) / 2, (int)page["totalPages"]!);
+
+        // The second page picks up below the first: its first id is smaller than the last id on
+        // page 1, so no annotation shows on both pages. total is at least 3, so page 2 holds one
+        // or two items.
+        var second = await backEnd.PostAsync("/api/check-annotation/page", new { pageIndex = 2, pageSize = 2 });
+        Assert.InRange(second["items"]!.Count(), 1, 2);
+        Assert.True((long)second["items"]![0]!["id"]! < (long)page["items"]![1]!["id"]!);
+        Assert.Equal(total, (int)second["totalCount"]!);
+
+        // A page past the last one is empty but still reports the same total and page count.
+        var beyond = await backEnd.PostAsync("/api/check-annotation/page", new { pageIndex = (total + 1) / 2 + 1, pageSize = 2 });
+        Assert.Empty(beyond["items"]!);
+        Assert.Equal(total, (int)beyond["totalCount"]!);
+        Assert.Equal((total + 1) / 2, (int)beyond["totalPages"]!);
     }
 
     [Fact]
